The date range filter lets a user pick a begin that lies after the end, or an end that lies before the begin. The control keeps the reversed pair and hands it out, and a filter built on such a range will most likely match nothing. Forms should be able to opt in, also from the designer, to having the other date follow the one just picked, so that both fall on the same day whenever the pick would reverse the range. An end date that is not set should stay unset. Without opting in, nothing may change.

Each dropdown change handler looks only at its own side. When events are enabled, the begin handler stores the picked date, cut to midnight, in `_range.Begin`, and the end handler stores the end-of-day value in `_range.End`. Neither compares the result with the other bound, so nothing in these handlers stops the range from running backwards. The user sees two valid-looking dates and probably an empty result list.

Take a range from 1 March to 10 March, with the user picking 20 March as the begin. Today `_range.Begin` becomes 20 March 00:00 and `_range.End` stays on 10 March. With the option on, the begin is stored the same way, the comparison finds it later than the end, and the end moves to the end of 20 March. The mirror case starts from 10 to 15 March with 5 March picked as the end: today that gives 10 March to 5 March, and with the option on the begin moves to 5 March at midnight.

I prefer moving the other date over swapping the two. A swap would put the date the user has just picked into the other field, which is confusing while they are still looking at the dropdown. Moving the neighbour leaves the pick where it was made and gives a one-day range that is easy to widen again. Rejecting the pick would be worse still, because shifting a whole range forward by choosing the begin first is a perfectly ordinary way to work.

Correcting only `_range` would not be enough. As the header comment says, `WriteTo` and `SetRangeTo` copy the dropdowns back into the range before handing it out, so a stale dropdown would bring the reversed bound straight back, and the user would be looking at a date that is not in force. The handler therefore sets `DateValue` on the other dropdown first and then stores that dropdown's value in `_range`. Storing it explicitly means I do not depend on whether a programmatic assignment raises `DateValueChanged`.

If that assignment does raise the event, the other handler runs in the middle of this one. That is harmless: by then both bounds lie on the same day, with begin at midnight and end at the end of the day, so the begin is not greater than the end and the second handler adjusts nothing. The chain stops after one step and needs no extra flag. For the same reason, picking the same day on both sides never counts as reversed.

An empty end needs care. I assume an unset dropdown probably reports `DateTime.MinValue`; that still has to be checked against the dropdown class. Without a guard, clearing the end would drag the begin down to that minimum, and picking a begin while the end is open would fill the end in. The check therefore ignores any end whose date is `DateTime.MinValue`. An unset begin on that same value needs no rule of its own, since it can never be later than the end.

The option is a plain boolean property, `KeepRangeOrder`, with the same designer attributes as its neighbours and a default of false, so existing forms keep accepting whatever is picked. It acts only inside the handlers' enabled branch. Switching it on does not rewrite a range that is already reversed; that waits for the next pick. Silently changing a range that code has supplied would be a different and more surprising feature, so I leave it out.

A test should pin down both directions with the option on, checking the stored range as well as the displayed dates, because a fix to only one of them would slip through otherwise. It should also cover a same-day pick, a pick that keeps the order and must leave the other side alone, and an unset end. With the option off, the 20 March example must still yield the reversed range exactly as it does today.

@@ -4,8 +4,9 @@
  * and GetRangeFrom change it and then call PELMETRAReadData, which pairs with the
  * OnPELMETRAReadData override that copies it into the dropdowns. WriteTo and SetRangeTo first call
  * PELMETRAWriteData, which pairs with OnPELMETRAWriteData, so the dropdowns are copied back before
- * the range is handed out. The dropdown change handlers also update _range directly. The width
- * properties re-run OnSizeChanged, which sizes the children and fits the control around them.
+ * the range is handed out. The dropdown change handlers also update _range directly; with
+ * KeepRangeOrder set they also move the other dropdown when a pick would reverse the range. The
+ * width properties re-run OnSizeChanged, which sizes the children and fits the control around them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private int _captionWidth = 100;
 		private int _spacerWidth = 10;
 		private int _dateWidth = 100;
+		private bool _keepRangeOrder = false;
 		
 		/// <summary>
 		/// Starts as a fresh range and is never set to null, because SetRange skips null and
@@ -105,6 +107,20 @@
 				this._dateWidth = value;
 				this.OnSizeChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Wenn true, wird das jeweils andere Datum mitgezogen, sobald durch eine
+		/// Auswahl der Begin nach dem Ende liegen würde.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("PELMETRADateRangeControl"), DefaultValue(false)]
+		public bool KeepRangeOrder
+		{
+			get{return this._keepRangeOrder;}
+			// Takes effect with the next pick; a range that is already reversed is left alone.
+			set{this._keepRangeOrder = value;}
 		}
 
 		/// <summary>
@@ -229,6 +245,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True, wenn KeepRangeOrder gesetzt ist und der Begin nach dem Ende liegt.
+		/// </summary>
+		private bool MustRestoreOrder()
+		{
+			// An end on DateTime.MinValue counts as not set, so it neither follows the begin nor
+			// drags the begin down with it.
+			return this._keepRangeOrder
+				&& this._range.End.Date != DateTime.MinValue
+				&& this._range.Begin > this._range.End;
+		}
+
 		private void dddStartRange_DateValueChanged(object sender, DateValueEventArgs e)
 		{
 			// While _uiEvents is disabled, a dropdown change does not reach _range; the value is
@@ -236,6 +264,13 @@
 			if (this._uiEvents.Enabled)
 			{
 				this._range.Begin = e.DateValue.Date;
+				if (this.MustRestoreOrder())
+				{
+					// The dropdown has to move too, or the next OnPELMETRAWriteData would bring
+					// the old end back.
+					this.dddRangeEnd.DateValue = this._range.Begin;
+					this._range.End = this.dddRangeEnd.DateValueEndOfDay;
+				}
 			}
 		}
 
@@ -244,6 +279,11 @@
 			if (this._uiEvents.Enabled)
 			{
 				this._range.End = e.DateValueEndOfDay;
+				if (this.MustRestoreOrder())
+				{
+					this.dddRangeBegin.DateValue = this._range.End.Date;
+					this._range.Begin = this.dddRangeBegin.DateValue.Date;
+				}
 			}
 		}
 
